Rotation direction tracking on spin controls is unreliable. A slow drag never gets a direction at all, because the direction is only set when one single move covers 5 degrees, however far the finger travels in total. Movement against the current direction also survives the end of a drag, so the next drag can lose degrees or reverse too early.

Slow, steady turning should get a direction once it adds up to 5 degrees one way, and all of those degrees should count towards that direction's total. Every drag should start clean. Fast moves and mid-drag reversals should otherwise behave as now.

The direction logic lives in OnAngleDeltaChanged, which looks at m_CurrentAngleDeltaSinceLastFrame and at the current direction. While the direction is NONE, the only way out is the test that the absolute value of this one delta is at least MOVEMENT_START_THRESHOLD, which is 5. Nothing is remembered from one move to the next. A finger that turns slowly, or a device that reports moves often, produces many small deltas, and each is judged alone and forgotten.

Take a slow clockwise drag with moves of 2, 2 and 2 degrees. Under the present code each one fails the test, so after 6 degrees the direction is still NONE and m_CurrentAngleDeltaOnCurrentRotationType is still 0. It stays that way after 60 or 600 degrees too, as long as no single move reaches 5. The direction therefore depends on move size, which follows from finger speed and event rate, when it ought to depend on how far the finger has turned.

The second problem is in the reset at the end of a drag. It clears the total on the current direction, the direction itself and the changed flag, but it leaves m_AngleDeltaInOppositeSide alone. The start of a drag does not clear it either. In the NONE branch nothing touches that field, so whatever was left over is still there when the next drag gets its first direction.

The effect is easy to follow with numbers. Suppose a drag is turning clockwise, the finger moves back by 20 degrees, and then it lifts. The 20 remains. The next drag opens with a move of 8, which sets CLOCKWISE, but the total is only increased when the opposite count is exactly 0, so the 8 degrees are dropped. If the following move is -12, the opposite count becomes 32, which passes the default threshold of 30, and the direction flips to ANTI_CLOCKWISE with a total of 32. This drag only went back 12 degrees.

Both faults are about which movement the tracking counts, so I want to solve them together. For the first, I add a signed count, m_AngleDeltaBeforeRotationType, that collects movement while there is no direction. Once its absolute value reaches 5, its sign picks the direction. With 2, 2 and 2 the count goes 2, 4, 6, and the third move sets CLOCKWISE.

The obvious shortcut is to test m_CurrentAngleDeltaSinceDragBegin, since it already sums the drag. I don't want that, because it is a net value over the whole drag. With moves of 4 and then -6 it stands at -2, so no direction would be set, while today the -6 alone sets ANTI_CLOCKWISE. That would make a fast move less effective than it is now. Restarting the count whenever a move goes against it avoids this: the 4 is discarded, the count becomes -6, and the result is the same direction as today. Any single move of 5 degrees or more still sets the direction by itself, whatever came before it.

Simply lowering the threshold is no better. A smaller constant would still judge one move at a time, so a slow enough finger would still miss it, and a small twitch would be enough to choose a direction. Counting along one way keeps the 5 degrees as a real distance. Jitter back and forth around a point keeps restarting the count, so it does not creep up to 5 unless the finger really travels that far one way.

A move with a delta of exactly 0 needs a decision. It happens when the finger moves straight towards or away from the centre. I let it leave the starting count as it is, because it says nothing about turning the other way. The restart test uses the product of the count and the delta being below 0, which is false for a zero delta and also false for an empty count, so the first move needs no special case. Once there is a direction, a zero move clears the opposite count today, and I keep that rule.

When the direction is set, its total should start with the degrees that led to it. The reversal case already works like that: the 31 degrees from moves of -12, -10 and -9 become the new direction's starting total. So 2, 2 and 2 start the total at 6. A lone move of 6 as the first move of a drag still starts it at 6. The difference shows when a small move precedes a large one: 2 and then 6 starts the total at 8, where today it starts at 6. That is intended, and it is one visible difference for a drag that already gets a direction today, apart from the leftover problem; another is that small moves adding up to 5 one way can set the direction earlier.

With the start handled separately, the rest of the method is worth reshaping. The two direction cases are mirror images that differ only in the sign they compare, and a later block works out from the opposite count what the switch has just decided. If I turn the delta into movement along the current direction, negating it for ANTI_CLOCKWISE, one path covers both. Zero or positive clears the opposite count and adds to the total. Negative adds to the opposite count and flips once it reaches m_RotationTypeChangeThreshold. That matches today's result for both directions, including the >= at the boundary and the total standing still while opposite movement is below the threshold.

Setting the first direction and reversing it then do the same job: store the direction, start its total, clear both counts and raise m_HasRotationTypeChangedOnThisFrame. I put that in one place so that the two paths cannot drift apart. A separate reset clears everything the tracking owns, and both ends of a drag use it. Clearing at the end fixes the leftover count. Clearing at the start as well means that a drag interrupted without a proper end cannot leak into the next one, and it costs nothing in the normal case.

For the rest of the program the surface stays compatible. DJTableSpinInteractiveComponent overrides OnAngleDeltaChanged and calls the base method, and ScratchTableComponent compares directions against the eRotationType values. The method stays protected and virtual, and the enum and existing fields keep their names. What these classes do notice is a direction arriving during slow drags, where it used to remain NONE. That is the point, though it probably means scratch effects can now start on slower turns, so it is worth checking by hand how that feels. I keep the new helper methods private because subclasses have no need to call them, while the new count is protected like the fields next to it.

The comments have to follow. The summary at the top says that a single move must reach 5 degrees, which becomes false, so it has to describe the adding up and the restart with each drag. The constant also deserves a short remark, since its name alone does not tell whether it applies to one move or to several.

Tests should feed deltas through the tracking and check direction, total and flag. Moves of 2, 2, 2 should give CLOCKWISE with a total of 6, and the negative version should give ANTI_CLOCKWISE with 6. Moves of 4 and -6 should give ANTI_CLOCKWISE with 6, and 3 and -3 repeated should never give a direction. From a clockwise state, -12, -10, -9 should flip with 31 at the default threshold, while -12, 1, -20 should not. Finally, a drag that ends with 20 degrees of opposite movement, followed by one with moves of 8 and -12, should stay CLOCKWISE with a total of 8.

@@ -2,9 +2,10 @@
  * Measures how far a drag circles a center point on screen. Each drag move converts the center to
  * screen space, takes the signed angle between the new and previous touch directions, and adds it
  * to a running total. Subclasses then react through OnAngleDeltaChanged. A rotation direction is
- * also tracked: it is set once a single move reaches 5 degrees, and it flips only after enough
- * opposite movement builds up. Initialize must run first, because drag handling reads the touch
- * event from the interactable component fetched there.
+ * also tracked: it is set once movement one way adds up to 5 degrees, over one move or several, and
+ * it flips only after enough opposite movement builds up. This tracking restarts with each drag.
+ * Initialize must run first, because drag handling reads the touch event from the interactable
+ * component fetched there.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
         NONE, CLOCKWISE, ANTI_CLOCKWISE
     }
 
+    // Degrees turned one way, over one move or several, that set the first direction of a drag.
     protected const float MOVEMENT_START_THRESHOLD = 5f;
     protected const float MOVEMENT_STOP_THRESHOLD = 0.5f;
     protected const float ROTATION_TYPE_CHANGE_THRESHOLD = 30f;
@@ -39,6 +41,8 @@
 
     protected bool m_HasRotationTypeChangedOnThisFrame;
     protected float m_AngleDeltaInOppositeSide;
+    // Signed movement collected while there is no direction yet; positive is clockwise.
+    protected float m_AngleDeltaBeforeRotationType;
 
     protected void LateUpdate()
     {
@@ -58,6 +62,8 @@
         m_IsTouched = true;
 
         TouchEvent touchEvent = m_InteractableComponent.CurrentTouchEvent;
+        // Direction tracking starts clean even if the previous drag was never ended properly.
+        ResetRotationTracking();
         // The total restarts at zero for each drag. The last touch position is seeded so that the
         // first move is measured from where the finger went down.
         m_CurrentAngleDeltaSinceDragBegin = 0f;
@@ -97,9 +103,16 @@
 
         m_CurrentAngleDeltaSinceDragBegin = 0f;
         m_CurrentAngleDeltaSinceLastFrame = 0f;
+        m_LastTouchPosition = Vector2.zero;
+        ResetRotationTracking();
+    }
+
+    private void ResetRotationTracking()
+    {
+        m_CurrentRotationType = eRotationType.NONE;
         m_CurrentAngleDeltaOnCurrentRotationType = 0f;
-        m_LastTouchPosition = Vector2.zero;
-        m_CurrentRotationType = eRotationType.NONE;
+        m_AngleDeltaInOppositeSide = 0f;
+        m_AngleDeltaBeforeRotationType = 0f;
         m_HasRotationTypeChangedOnThisFrame = false;
     }
 
@@ -110,70 +123,66 @@
 
     protected virtual void OnAngleDeltaChanged()
     {
-        switch (m_CurrentRotationType)
+        if (m_CurrentRotationType == eRotationType.NONE)
         {
-            case eRotationType.NONE:
-                // Example: a move of 6 degrees sets CLOCKWISE, -6 sets ANTI_CLOCKWISE, and 3
-                // leaves the direction unset.
-                if (Mathf.Abs(m_CurrentAngleDeltaSinceLastFrame) >= MOVEMENT_START_THRESHOLD)
-                {
-                    m_CurrentRotationType = m_CurrentAngleDeltaSinceLastFrame > 0f ? eRotationType.CLOCKWISE : eRotationType.ANTI_CLOCKWISE;
-                    m_HasRotationTypeChangedOnThisFrame = true;
-                }
-                break;
+            TrackRotationStart();
+        }
+        else
+        {
+            TrackRotationChange();
+        }
+    }
 
-            case eRotationType.CLOCKWISE:
-                if (m_CurrentAngleDeltaSinceLastFrame < 0)
-                {
-                    // Opposite movement adds up across moves. Any move in the current direction,
-                    // or a zero move, clears it.
-                    m_AngleDeltaInOppositeSide += Mathf.Abs(m_CurrentAngleDeltaSinceLastFrame);
-                }
-                else
-                {
-                    m_AngleDeltaInOppositeSide = 0f;
-                }
-                break;
+    private void TrackRotationStart()
+    {
+        // A move against the collected movement restarts the count, so a single large move always
+        // sets the direction by itself. A zero move leaves the count as it is.
+        if (m_AngleDeltaBeforeRotationType * m_CurrentAngleDeltaSinceLastFrame < 0f)
+        {
+            m_AngleDeltaBeforeRotationType = 0f;
+        }
+        m_AngleDeltaBeforeRotationType += m_CurrentAngleDeltaSinceLastFrame;
 
-            case eRotationType.ANTI_CLOCKWISE:
-                if (m_CurrentAngleDeltaSinceLastFrame > 0)
-                {
-                    m_AngleDeltaInOppositeSide += Mathf.Abs(m_CurrentAngleDeltaSinceLastFrame);
-                }
-                else
-                {
-                    m_AngleDeltaInOppositeSide = 0f;
-                }
-                break;
+        // Example: moves of 2, 2 and 2 degrees set CLOCKWISE on the third one, a single -6 sets
+        // ANTI_CLOCKWISE, and 3 followed by -3 leaves the direction unset.
+        if (Mathf.Abs(m_AngleDeltaBeforeRotationType) >= MOVEMENT_START_THRESHOLD)
+        {
+            SetRotationType(m_AngleDeltaBeforeRotationType > 0f ? eRotationType.CLOCKWISE : eRotationType.ANTI_CLOCKWISE, Mathf.Abs(m_AngleDeltaBeforeRotationType));
+        }
+    }
+
+    private void TrackRotationChange()
+    {
+        bool isClockwise = m_CurrentRotationType == eRotationType.CLOCKWISE;
+        // Positive when the move follows the current direction, negative when it goes against it.
+        float angleDeltaAlongRotation = isClockwise ? m_CurrentAngleDeltaSinceLastFrame : -m_CurrentAngleDeltaSinceLastFrame;
+
+        // Opposite movement adds up across moves. Any move in the current direction, or a zero
+        // move, clears it.
+        if (angleDeltaAlongRotation >= 0f)
+        {
+            m_AngleDeltaInOppositeSide = 0f;
+            m_CurrentAngleDeltaOnCurrentRotationType += angleDeltaAlongRotation;
+            return;
         }
 
         // Example with the default threshold of 30: while turning clockwise, moves of -12, -10 and
         // -9 add up to 31. The direction then flips to ANTI_CLOCKWISE, and those 31 degrees become
-        // the start of the new direction's total. While opposite movement sits between 0 and the
-        // threshold, nothing is added to that total.
-        if (m_CurrentRotationType != eRotationType.NONE)
+        // the start of the new direction's total. Below the threshold the total stands still.
+        m_AngleDeltaInOppositeSide -= angleDeltaAlongRotation;
+        if (m_AngleDeltaInOppositeSide >= m_RotationTypeChangeThreshold)
         {
-            if (m_AngleDeltaInOppositeSide == 0f)
-            {
-                m_CurrentAngleDeltaOnCurrentRotationType += Mathf.Abs(m_CurrentAngleDeltaSinceLastFrame);
-            }
-            else if (m_AngleDeltaInOppositeSide >= m_RotationTypeChangeThreshold)
-            {
-                m_CurrentAngleDeltaOnCurrentRotationType = m_AngleDeltaInOppositeSide;
-                m_AngleDeltaInOppositeSide = 0f;
-                m_HasRotationTypeChangedOnThisFrame = true;
-                switch (m_CurrentRotationType)
-                {
-                    case eRotationType.CLOCKWISE:
-                        m_CurrentRotationType = eRotationType.ANTI_CLOCKWISE;
-                        break;
+            SetRotationType(isClockwise ? eRotationType.ANTI_CLOCKWISE : eRotationType.CLOCKWISE, m_AngleDeltaInOppositeSide);
+        }
+    }
 
-                    case eRotationType.ANTI_CLOCKWISE:
-                        m_CurrentRotationType = eRotationType.CLOCKWISE;
-                        break;
-                }
-            }
-        }
+    private void SetRotationType(eRotationType rotationType, float startAngleDelta)
+    {
+        m_CurrentRotationType = rotationType;
+        m_CurrentAngleDeltaOnCurrentRotationType = startAngleDelta;
+        m_AngleDeltaInOppositeSide = 0f;
+        m_AngleDeltaBeforeRotationType = 0f;
+        m_HasRotationTypeChangedOnThisFrame = true;
     }
 
     /// <summary>
